When a total score reaches its top tier, the upgrade window still looks as if another upgrade were on offer. The score requirement, currency cost and upgrade button stay on screen, and card rows can still be highlighted as about to change. At the top tier the window should show no requirement, cost or button, highlight no row, and read "Max" for every next value, both right after the final upgrade and when opened on a finished tier. Opening the window must never play the row upgrade effect because of an earlier opening. Lower tiers otherwise look and behave as they do now.

The window already asks the right question and then drops the answer. Both the open path and the success branch of UpgradeCallBack pass biz.JudgeIsMaxLevel() into RefreshRequirement, whose parameter has an empty doc tag. The method starts by disposing the subscriptions and goes straight on to write biz.ScoreNeed into the score text, with no branch on the flag in between. RefreshPropertyAward is not told about the tier at all. So a finished tier is drawn through the same path as any other.

What the player sees after the last upgrade follows from that. The callback sets btnUpgrade.interactable to true, redraws the rows, and redraws the requirement. The button is live again and a requirement is printed, although there is nothing left to buy. What the biz reports as need and cost at that point is probably either left over from the last tier or a placeholder, and neither is worth showing.

The rows have their own version of the problem. A row is highlighted when the upgrade type is Card and the current and next values differ by more than 0.00001. Int32.MaxValue is the marker that SetValue turns into the localized "Max" text. If the biz uses that marker for the next value at the top tier, the difference is enormous, so the test passes and the row is highlighted as if it were about to improve.

Take a Card row with ValueNow 120 and ValueNext equal to Int32.MaxValue at the top tier. Under the present lines the next text is "Max", the highlight is on, and the requirement is still drawn. Under the new lines the next text is still "Max", the highlight is off, and the requirement block is hidden. If the biz reports 0 for the next value instead, the present lines print "0" in green and highlight the row, while the new ones print "Max" without a highlight.

For the requirement, I hide the whole Go_Cost block under Go_Bonus in one step. It holds the score requirement, the currency cost and the upgrade button, so a single SetActive covers all three. The alternative is to keep the button visible but disabled. That needs more state: interactable already means that a request is in flight, and opening at a lower tier would have to restore it without unlocking a button that is still waiting for its callback. Hiding the parent leaves that handling exactly as it is.

The switch has to be set in both directions. The same window object may be kept in memory and opened again with another biz, and two building windows open this one with a biz of their own. If the block were only ever hidden, viewing one finished tier would remove the cost from the next unfinished one. Passing !_isMaxLevel on every refresh avoids that.

Disposing the subscriptions stays ahead of the new early return. At the top tier there is no cost to colour, so no currency subscription is needed, but the one made for the previous tier must still go. Returning before the dispose would leave it recolouring a hidden text. Returning after it leaves the list empty, and the rest of the method never reads requirement values for a tier that has none.

I look the block up with transform.Find inside RefreshRequirement instead of adding a bound field. The method runs once at open and once per successful upgrade, so the lookup costs nothing that matters, and the generated binding section stays untouched. One path string next to its only use is also easier to follow than a field, a binding and a use spread over the class.

In SetValue, the next text now depends on the tier as well as on the value. Today the current and next values go through two copies of the same three-way choice: marker, percentage, plain number. Adding a fourth case to one copy would make them drift apart, so I move the choice into one helper and let SetValue decide only whether the tier overrides the next value. The text for lower tiers is unchanged: a percentage of 0.125 still reads "12.5%", a plain 120 still reads "120", and the marker still reads "Max".

The current value is deliberately not overridden. At the top tier the player still wants to know what the tier gives, so a ValueNow of 120 stays "120" and only the next column says "Max". Should the biz send the marker as the current value, it reads "Max" there too, as it does now.

Switching the highlight off at the top tier interacts with the row effect. SetBgActive plays the effect when the previous call was true and the new one is false. After the final upgrade every row that was highlighted now gets false, so the effect plays on it. I think that is right: it marks the completed upgrade on the rows it improved, which is the effect's existing meaning.

The same memory is a trap on open. If a card window closes with a row highlighted and the object is reused for a finished tier, the first refresh passes false and the row would play an upgrade effect with no upgrade behind it. This can already happen today when the next biz has nothing changing in that row, and suppressing highlights at the top tier would make it common. I therefore clear the remembered highlight before the first refresh of each opening. Doing it at open rather than at close also covers a request callback that arrives after the window has closed and sets the highlight again.

The tier is read once per pass and handed to both refresh methods, so the rows and the requirement cannot disagree within one redraw. Their order stays as it is in each place. A failed upgrade still redraws nothing. What still has to be checked is that JudgeIsMaxLevel returns true only when no further upgrade exists; if it were true one tier early, the last upgrade would become unreachable here.

Tests should pin the transitions more than the static pictures. Upgrading into the top tier should hide the block, leave no currency subscription, print "Max" in each next column and play the effect once on each previously highlighted row that is still shown. Opening a finished tier after closing a highlighted one should play nothing, and opening an unfinished tier after a finished one should bring the block back. A failed upgrade below the top should leave the display alone with the button usable again.

@@ -3,9 +3,11 @@
  * requirement, currency cost and up to six property rows (current and next values) from the
  * UGCTotalScoreUpgradeBiz taken in AddSubscribe. The upgrade button disables itself, asks the biz
  * to upgrade and is re-enabled in the callback; on success the rows and requirements are redrawn.
- * RefreshRequirement empties the window's subscription list and subscribes again to gold or
- * diamond, so the cost turns red while the player holds less than needed. For card-type upgrades,
- * rows whose value changes are highlighted.
+ * RefreshRequirement empties the window's subscription list and, below the top tier, subscribes
+ * again to gold or diamond, so the cost turns red while the player holds less than needed. For
+ * card-type upgrades, rows whose value changes are highlighted. Once the biz reports the top tier,
+ * the score requirement, the cost and the upgrade button are hidden, no row is highlighted and
+ * every next value reads "Max".
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Wraps one Go_AttributeN row. special remembers whether the highlight was on at the last
-    /// call, so SetBgActive can spot an on-to-off change.
+    /// call of this opening, so SetBgActive can spot an on-to-off change.
     /// </summary>
     private class PropertyUpPanel
     {
@@ -52,8 +54,18 @@
         }
 
         /// <summary>
-        /// The effect plays only on a true-to-false change: if the previous call was true and this
-        /// one is false, it plays; false to false does nothing. special then stores the new value.
+        /// Forgets the highlight of an earlier opening, so that the first refresh after the window
+        /// opens never counts as an on-to-off change.
+        /// </summary>
+        public void ResetHighlight()
+        {
+            special = false;
+        }
+
+        /// <summary>
+        /// The effect plays only on a true-to-false change within one opening: if the previous call
+        /// was true and this one is false, it plays; false to false does nothing. special then
+        /// stores the new value.
         /// </summary>
         public void SetBgActive(bool _value)
         {
@@ -75,41 +87,43 @@
         }
 
         /// <summary>
+        /// Fills the title, the current value and the next value. At the top tier there is nothing
+        /// to upgrade to, so the next value reads the localized "Max" whatever the biz reports; the
+        /// current value is still shown. The next value is always coloured green.
+        /// </summary>
+        public void SetValue(UGCTotalScoreUpgradeBiz.PromoteProperty _promoteProperty, bool _isMaxLevel)
+        {
+            txtTitle.text = GameMessage.GetLang(_promoteProperty.Type.ToString());
+            txtValueNow.text = GetValueText(_promoteProperty.ValueNow, _promoteProperty.isPercentage);
+
+            if (_isMaxLevel)
+            {
+                txtValueNext.text = GameMessage.GetLang("Max");
+            }
+            else
+            {
+                txtValueNext.text = GetValueText(_promoteProperty.ValueNext, _promoteProperty.isPercentage);
+            }
+
+            txtValueNext.color = Constant.CatColorGreen;
+        }
+
+        /// <summary>
         /// Int32.MaxValue is the marker for the localized "Max" text. Percentage values are
         /// multiplied by 100 and shown with one decimal, so 0.125 reads "12.5%". Any other value is
-        /// printed as is. The next value is always coloured green.
-        /// </summary>
-        public void SetValue(UGCTotalScoreUpgradeBiz.PromoteProperty _promoteProperty)
-        {
-            txtTitle.text = GameMessage.GetLang(_promoteProperty.Type.ToString());
-
-            if (_promoteProperty.ValueNow == Int32.MaxValue)//显示满级属性
-            {
-                txtValueNow.text = GameMessage.GetLang("Max");
-            }
-            else if (_promoteProperty.isPercentage)//显示浮点百分比
-            {
-                txtValueNow.text = StringUtil.StringBuild( (_promoteProperty.ValueNow * 100).ToString("F1"), "%");
-            }
-            else//显示整数
-            {
-                txtValueNow.text = _promoteProperty.ValueNow.ToString();
-            }
-            
-            if (_promoteProperty.ValueNext == Int32.MaxValue)//显示满级属性
-            {
-                txtValueNext.text = GameMessage.GetLang("Max");
-            }
-            else if (_promoteProperty.isPercentage)//显示浮点百分比
-            {
-                txtValueNext.text = StringUtil.StringBuild( (_promoteProperty.ValueNext * 100).ToString("F1"), "%");
-            }
-            else//显示整数
-            {
-                txtValueNext.text = _promoteProperty.ValueNext.ToString();
-            }
-
-            txtValueNext.color = Constant.CatColorGreen;
+        /// printed as is.
+        /// </summary>
+        private string GetValueText(float _value, bool _isPercentage)
+        {
+            if (_value == Int32.MaxValue)//显示满级属性
+            {
+                return GameMessage.GetLang("Max");
+            }
+            if (_isPercentage)//显示浮点百分比
+            {
+                return StringUtil.StringBuild((_value * 100).ToString("F1"), "%");
+            }
+            return _value.ToString();//显示整数
         }
 
         /// <summary>
@@ -241,8 +255,9 @@
         btnUpgrade.interactable = true;
         if (_isSuccess)
         {
-            RefreshPropertyAward();
-            RefreshRequirement(biz.JudgeIsMaxLevel());
+            bool isMaxLevel = biz.JudgeIsMaxLevel();
+            RefreshPropertyAward(isMaxLevel);
+            RefreshRequirement(isMaxLevel);
         }
     }
 
@@ -252,8 +267,15 @@
         txtTitle.text = biz.Title;
         txtDescription.text = biz.Description;
         txtIntegrationNeedDesc.text = biz.ScoreDescription;
-        RefreshRequirement(biz.JudgeIsMaxLevel());
-        RefreshPropertyAward();
+        // The window may be kept in memory between openings, so a highlight left by the last biz
+        // is forgotten before the rows are drawn for this one.
+        for (int i = 0; i < propertyArray.Length; i++)
+        {
+            propertyArray[i].ResetHighlight();
+        }
+        bool isMaxLevel = biz.JudgeIsMaxLevel();
+        RefreshRequirement(isMaxLevel);
+        RefreshPropertyAward(isMaxLevel);
         //----------手动代码结束----------
     }
 
@@ -263,27 +285,24 @@
         txtCurrencyNeedCount.color = _currencyCount < _needCount ? Constant.CatColorRed : Constant.CatColorGreen;
     }
 
-    private void RefreshPropertyAward()
+    private void RefreshPropertyAward(bool _isMaxLevel)
     {
         // Rows past the end of the biz's array are hidden: with 4 entries, rows 0 to 3 show and
-        // rows 4 and 5 hide. A row is highlighted only for Card upgrades whose current and next
-        // values differ by more than 0.00001. Because SetBgActive runs on every refresh, a row
-        // that was highlighted and no longer changes plays the effect.
+        // rows 4 and 5 hide. A row is highlighted only for Card upgrades below the top tier whose
+        // current and next values differ by more than 0.00001. Because SetBgActive runs on every
+        // refresh, a row that was highlighted and no longer changes plays the effect; the upgrade
+        // that reaches the top tier therefore plays it on the rows highlighted until then.
         var PromoteArray = biz.QueryPropertyUpInfo();
         for (int i = 0; i < propertyArray.Length; i++)
         {
             if (i < PromoteArray.Length)
             {
+                bool isHighlighted = !_isMaxLevel
+                    && biz.UpType == UGCTotalScoreType.Card
+                    && Mathf.Abs(PromoteArray[i].ValueNow - PromoteArray[i].ValueNext) > 0.00001f;
                 propertyArray[i].SetActive(true);
-                if (biz.UpType == UGCTotalScoreType.Card && Mathf.Abs(PromoteArray[i].ValueNow - PromoteArray[i].ValueNext) > 0.00001f)
-                {
-                    propertyArray[i].SetBgActive(true);
-                }
-                else
-                {
-                    propertyArray[i].SetBgActive(false);
-                }
-                propertyArray[i].SetValue(PromoteArray[i]);
+                propertyArray[i].SetBgActive(isHighlighted);
+                propertyArray[i].SetValue(PromoteArray[i], _isMaxLevel);
             }
             else
             {
@@ -295,12 +314,20 @@
     /// <summary>
     /// 刷新体力和材料不足
     /// </summary>
-    /// <param name="_isMaxLevel"></param>
+    /// <param name="_isMaxLevel">true at the top tier, where no upgrade is left to pay for</param>
     private void RefreshRequirement(bool _isMaxLevel)
     {
         // This runs at open and again after every successful upgrade, so the whole subscription
         // list is disposed first; otherwise each upgrade would add one more currency subscription.
         UGUITool.DisposeSubscribeList(subscribe);
+        // Go_Cost holds the score requirement, the currency cost and the upgrade button, so one
+        // switch covers all three. It is set both ways because the window may be opened on an
+        // unfinished tier after a finished one.
+        transform.Find("Go_Bonus/Go_Cost").gameObject.SetActive(!_isMaxLevel);
+        if (_isMaxLevel)
+        {
+            return;
+        }
         //积分不足
         txtIntergrationNeedCount.text = biz.ScoreNeed.ToString();
         // The score-need text turns red while the current score is below the requirement.
